A set of backup options can have every kind of content switched off, yet nothing on it says so. A caller wanting to spot a backup that would contain nothing must check each choice itself. Let callers ask the options directly, leaving existing choices and defaults alone.

The class holds nine on/off choices, and as its header says, each property only stores or returns its field, with no checks. Any combination is therefore accepted, including one where every include choice is false. The object has no view of the choices taken together, so a caller who cares has to write out the whole condition, and a choice added later is easily missed in such a copy. The agent fills these flags one at a time from parsed text, so an all-off set is probably reachable without anybody intending it.

I want a read-only property, IncludesAnything, that is true when at least one of the eight include choices is on. Throwing from a setter is the wrong tool: callers flip flags one after another, and a passing all-off state on the way to a valid one must stay legal. Storing the answer in a tenth field would mean updating it in every include setter, so I compute it on each read. Going through the existing properties also leaves each field with a single property in front of it.

RemoveMedia is the case to get right. It is not an include choice, and the agent sends it as its own REMOVE_MEDIA parameter, so it must not count. With all eight include choices false and RemoveMedia true, a caller today reads eight separate values and has to know to ignore the ninth; the new property gives false. Turn on only IncludeWallpaper and it gives true.

Nothing that callers already read or set changes, and whether an empty backup is refused remains their decision. The header describes only stored properties, so it needs a sentence about the computed one. A test should switch all the include choices off and expect false with RemoveMedia both off and on, then turn on each include choice alone and expect true, which catches any flag left out of the condition.

@@ -2,7 +2,8 @@
  * Holds nine on/off choices for a backup, each read and written through a property of the same
  * name that only stores or returns its field, with no checks or side effects. The constructor sets
  * the defaults, so a fresh instance already has a complete set of choices and callers need only
- * flip the ones they want changed.
+ * flip the ones they want changed. IncludesAnything is the one property without a field: it is
+ * worked out from the eight include choices on each read and cannot be set.
  */
 using Quasario.Common;
 using Quasario.Common.Driver;
@@ -179,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one include choice is on. RemoveMedia is not an include choice and
+        /// does not count, so an instance with only RemoveMedia on gives false.
+        /// </summary>
+        public bool IncludesAnything
+        {
+            get
+            {
+                return this.IncludeProjectData
+                    || this.IncludePersonalInfo
+                    || this.IncludeDrivers
+                    || this.IncludeMedia
+                    || this.IncludeCoverArt
+                    || this.IncludeScreenSaver
+                    || this.IncludeAnnouncements
+                    || this.IncludeWallpaper;
+            }
+        }
+
         #endregion // Public properties
 	}
 }
